With the advanced search enabled, the storefront's search box suggestions lose two things the catalog settings offer: a thumbnail next to each product and a link to the full search results when there are more matches than suggestions shown. Each item carries only a name and a URL, so the settings for autocomplete images and the "all results" link have no effect while the plugin is on. Suggestions should honour both settings: a thumbnail URL when images are enabled, and a flag saying whether more matches exist than are listed.

Today the overridden SearchTermAutoComplete loads the plugin settings and hands the call to the base autocomplete when they are disabled. Otherwise it trims the term, checks it against ProductSearchTermMinimumLength, searches page 0 with pageSize productNumber, and builds a list of anonymous objects with only two members, label and producturl. Nothing else reaches the client.

That reply ignores two catalog settings that belong to this exact feature: ShowProductImagesInSearchAutoComplete and ShowLinkToAllResultInSearchAutoComplete. The storefront script that renders the dropdown probably reads per-item members for the picture and for the "view all" link, as the stock autocomplete supplies them. With the plugin enabled those members are missing, so the dropdown shows neither pictures nor the link, whatever the shop owner has chosen. The cause is that the plugin rewrote the search to control descriptions and tags, and in doing so rebuilt the reply with fewer fields.

Delegating partly to the base method is not an option, because the base runs its own search and the plugin's whole purpose is to pass searchDescriptions and searchProductTags from its settings. So the extra fields have to be computed here, from the products this method already has.

For the link, the search result is a paged list, so products.TotalCount reports every match even though only productNumber items were fetched. The flag is true when ShowLinkToAllResultInSearchAutoComplete is on and TotalCount is strictly greater than productNumber. It is the same for every item, so I compute it once before the loop and put it on each object as showlinktoresultsearch. I mend the comment about page 0 so it no longer suggests the total is lost.

For the picture, I need the picture service and the media settings, which hold AutoCompleteSearchThumbPictureSize. Both become constructor parameters with protected readonly fields next to _settingService. The plugin registers this class as the CatalogController in the container, and the container builds it, so adding parameters needs no change at the registration; IPictureService and MediaSettings are probably already registered by the platform as every other settings class and service is. I append the new parameters after settingService and leave the base call untouched.

The lookup itself goes into a small protected virtual helper in a new Utilities region, so a derived plugin could swap the thumbnail logic without copying the whole action. It asks GetPicturesByProductIdAsync for at most one picture, takes FirstOrDefault, and passes that to GetPictureUrlAsync with the thumb size, deconstructing the returned tuple the same way the file already deconstructs LoadSettingsAsync. When a product has no picture the variable is null and the picture service probably falls back to its default image URL, which is what a dropdown wants instead of a broken image.

The lookup runs only when ShowProductImagesInSearchAutoComplete is true; otherwise productpictureurl is null and no picture calls are made. Every item keeps the same shape either way, because the anonymous type must be consistent and the client can simply test for null. label and producturl keep their current values, including the "/" plus SEO name form, so a client reading only those sees nothing different.

Take an example with productNumber 10 and a term that matches 23 products, link setting on and images off. Today the reply is ten objects like { label: "Blue shoes", producturl: "/blue-shoes" }. Afterwards each becomes { label: "Blue shoes", producturl: "/blue-shoes", productpictureurl: null, showlinktoresultsearch: true }. With exactly 10 matches the flag is false, since 10 > 10 does not hold, which is right: nothing more would be found on the results page.

Edge cases stay as they are: a null or too-short term still gets Content(""), a disabled plugin still goes to the base, and a configured count of 0 or less still means 10. Since the flag compares against productNumber after the fallback, a setting of 0 compares against 10, matching what was actually fetched. When the search returns nothing the loop never runs and the reply is an empty JSON list as before, no matter what the flag would be.

The header comment and the action's summary both describe the reply as names with URLs; both get corrected to mention the thumbnail and the flag, and the loop comment explains when the picture URL is null. The new usings are Nop.Core.Domain.Media for MediaSettings and Nop.Services.Media for IPictureService; FirstOrDefault relies on the implicit System.Linq, just as the file already leans on implicit usings for List and Task.

A test should pin down that showlinktoresultsearch is false at TotalCount equal to productNumber and true one above, that it is false whenever the setting is off, that productpictureurl is null and the picture service is never called with images disabled, and that with images enabled it receives the thumb size from MediaSettings and the first picture, or null for a product without pictures.

@@ -3,13 +3,16 @@
  * it runs its own product search. Whether that search also matches descriptions and product tags
  * follows those same settings. Settings are loaded afresh on each call through the Settings
  * helper. When they are disabled, the inherited autocomplete answers instead. The reply is a JSON
- * list of product names with root-relative URLs.
+ * list of product names with root-relative URLs, a thumbnail URL when the catalog settings show
+ * product images, and a flag telling whether more products match than are listed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using Nop.Core.Domain.Media;
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
+using Nop.Services.Media;
 using Nop.Services.Seo;
 using Nop.Web.Controllers;
 using Nop.Web.Factories;
@@ -23,7 +26,9 @@
     {
         #region Fields
 
+        protected readonly IPictureService _pictureService;
         protected readonly ISettingService _settingService;
+        protected readonly MediaSettings _mediaSettings;
 
         #endregion
 
@@ -35,10 +40,31 @@
             IProductService productService,
             IStoreContext storeContext,
             IUrlRecordService urlRecordService,
-            ISettingService settingService)
+            ISettingService settingService,
+            IPictureService pictureService,
+            MediaSettings mediaSettings)
             : base(catalogSettings, catalogModelFactory, categoryService, productService, storeContext, urlRecordService)
         {
             _settingService = settingService;
+            _pictureService = pictureService;
+            _mediaSettings = mediaSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the URL of the thumbnail shown next to a product in the autocomplete list
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <returns>Picture URL; the default picture URL when the product has no picture</returns>
+        protected virtual async Task<string> GetAutoCompletePictureUrlAsync(Product product)
+        {
+            var picture = (await _pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
+            var (pictureUrl, _) = await _pictureService.GetPictureUrlAsync(picture, _mediaSettings.AutoCompleteSearchThumbPictureSize);
+
+            return pictureUrl;
         }
 
         #endregion
@@ -46,7 +72,8 @@
         #region Methods
 
         /// <summary>
-        /// Search term autocomplete, searching descriptions and product tags as the plugin settings say
+        /// Search term autocomplete, searching descriptions and product tags as the plugin settings say,
+        /// and adding thumbnails and the link to all results as the catalog settings say
         /// </summary>
         /// <param name="term">Search term</param>
         /// <param name="categoryId">Category identifier</param>
@@ -79,7 +106,8 @@
             }
 
             // Only page 0 is fetched, so at most productNumber suggestions come back, and only
-            // products visible individually are among them.
+            // products visible individually are among them. The paged result still reports the
+            // total number of matches.
             var products = await _productService.SearchProductsAsync(0,
                 pageSize: productNumber,
                 categoryIds: categoryIds,
@@ -89,11 +117,28 @@
                 searchDescriptions: settings.SearchProductDescriptions,
                 searchProductTags: settings.SearchProductTags);
 
+            // More matches than shown offer a link to the full search results when the catalog
+            // settings ask for it; every suggestion carries the same flag.
+            var showLinkToResultSearch = _catalogSettings.ShowLinkToAllResultInSearchAutoComplete &&
+                products.TotalCount > productNumber;
+
             var result = new List<object>();
             // The URL is "/" plus the product's SEO name, for example "blue-shoes" gives
-            // "/blue-shoes"; one name lookup is awaited per product.
+            // "/blue-shoes"; one name lookup is awaited per product. A thumbnail URL is looked up
+            // only when the catalog settings show product images, otherwise it stays null.
             foreach (var product in products)
-                result.Add(new { label = product.Name, producturl = "/" + await _urlRecordService.GetSeNameAsync(product) });
+            {
+                var pictureUrl = _catalogSettings.ShowProductImagesInSearchAutoComplete ?
+                    await GetAutoCompletePictureUrlAsync(product) : null;
+
+                result.Add(new
+                {
+                    label = product.Name,
+                    producturl = "/" + await _urlRecordService.GetSeNameAsync(product),
+                    productpictureurl = pictureUrl,
+                    showlinktoresultsearch = showLinkToResultSearch
+                });
+            }
 
             return Json(result);
         }
